A face event with a NaN or infinite edge is accepted without complaint today: its meaningless rectangle is stored among the valid ones, and nobody learns that the detector sent bad data. A face that arrives while the drawing panel has no real size is also stored, collapsed to nothing, and a negative panel size throws in the middle of event processing.

Skip both kinds of face. For a bad edge, write a trace warning that gives the channel and all four edge values. A panel without a usable size should stay quiet. Older faces must still expire, and valid faces must appear exactly as now.

ProcessEvent turns the four edges of a FaceDetectedEvent into two Point values, builds a Rect from them and passes it straight to AddFaceRect. Nothing checks that the edges are real numbers. The Rect constructor that takes two points puts swapped corners in order, but it neither rejects nor repairs NaN, and an infinite edge gives it an infinite or NaN extent. The bad value therefore travels on silently, and the only sign of it is a face that is missing or drawn wrongly.

AddFaceRect has a similar gap on the panel side. It reads PanelWidth and PanelHeight into a Size and multiplies the fractional coordinates by it. A zero dimension collapses the rectangle, and a NaN dimension spreads into the result. A negative dimension makes the Size constructor throw an ArgumentException, which leaves ProcessEvent before RemoveExpiredRects is called. One unusable panel reading would then also hold up the expiry of older faces.

Take an event with L NaN, T 0.1, R 0.45 and B 0.4 on an 800x600 panel. At present the scaled rectangle has X NaN, Y 60, width NaN and a height of about 180, and it is stored like any other. With the check in place, the NaN in L is found before a Rect is built, AddFaceRect is not called, and a warning names the channel and prints all four edges. If L is 0.25 instead, the face is valid, and it still becomes 200, 60, 160, 180 within floating-point rounding.

The second case is a valid face on a panel that measures 0 by 0. Today it becomes a rectangle with X, Y, width and height all zero, and because the stored value is already in pixels, it stays that way even if the panel gains a size a moment later. With the new check AddFaceRect returns before scaling, so nothing is stored. The next face that arrives after the panel has a size is placed normally.

I skip the bad face instead of throwing. ProcessEvent handles events of a live channel, and one malformed detection is no reason to disturb the faces that are already on the panel or whatever code delivers the events. Clamping or replacing the bad edge would be worse, because it would draw a coral box at a position the detector never reported. After a skip, control still reaches RemoveExpiredRects, so old entries are dropped as usual.

The two cases deserve different reporting. A non-finite edge means the data itself is wrong, so the message has to say which channel sent it and what the values were. A panel without a size is probably an ordinary state, for instance before layout or while the view is collapsed, and a warning for every face during that time would bury the useful ones. For the warning I use System.Diagnostics.Trace from the standard library, fully qualified in the way the file already writes System.DateTime. A detector that keeps sending bad edges produces one warning per event, which I accept because each one carries its own values.

The edge check must stay narrow. Finite edges below 0 or above 1 can describe a face that is partly outside the picture, and they work today, so I leave them alone. Swapped edges also remain valid, since the Rect constructor still orders them. I write the finiteness test with IsNaN and IsInfinity because double.IsFinite is missing from .NET Framework, which this WPF code may well target. The header comment says that every FaceDetectedEvent adds a rectangle, so it has to describe both exceptions.

A test should send an event with NaN in each edge in turn, and then with each infinity, and check that no rectangle appears and that a trace listener receives one warning with the channel and the values. It should also cover a zero, NaN and negative panel dimension, expecting no exception, no rectangle and no warning. A valid face, a swapped pair of edges and a face slightly outside the panel should give the same rectangles as before. The visualiser is registered by type through RegisterRTVisualizer, and since neither its constructor nor its public methods change shape, that registration is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Draws coral rectangles for detected faces on a channel's drawing panel. Each FaceDetectedEvent
- * adds a rectangle scaled to panel pixels and keyed by its UTC add time in a concurrent
- * dictionary. Entries older than FaceLifetimeMs are dropped on every event and when a one-shot
+ * with finite edges adds a rectangle scaled to panel pixels and keyed by its UTC add time in a
+ * concurrent dictionary. An event with a NaN or infinite edge is skipped with a trace warning, and
+ * a face that arrives while the panel has no usable size is skipped silently.
+ * Entries older than FaceLifetimeMs are dropped on every event and when a one-shot
  * timer fires one second after the latest event. The timer fires on a thread pool thread, so it
  * posts Redraw to the visual's dispatcher. Initialize must run before ProcessEvent because it
  * creates the dictionary, the timer and the panel reference.
@@ -45,9 +47,21 @@
 		var fdEvt = chEv as FaceDetectedEvent;
 		if (fdEvt != null)
 		{
-			// Building the Rect from two corner points normalises it, so swapped edges still give
-			// a positive width and height.
-			AddFaceRect(new Rect(new Point(fdEvt.L, fdEvt.T), new Point(fdEvt.R, fdEvt.B)));
+			Point topLeft = new Point(fdEvt.L, fdEvt.T);
+			Point bottomRight = new Point(fdEvt.R, fdEvt.B);
+			if (IsFinite(topLeft) && IsFinite(bottomRight))
+			{
+				// Building the Rect from two corner points normalises it, so swapped edges still
+				// give a positive width and height.
+				AddFaceRect(new Rect(topLeft, bottomRight));
+			}
+			else
+			{
+				// Only this face is skipped; older faces still expire below.
+				System.Diagnostics.Trace.TraceWarning(
+					$"Channel {channelId}: detected face skipped because an edge is not a finite number " +
+					$"(L={topLeft.X}, T={topLeft.Y}, R={bottomRight.X}, B={bottomRight.Y}).");
+			}
 		}
 
 		RemoveExpiredRects();
@@ -122,7 +136,14 @@
 
 	private void AddFaceRect(Rect faceRect)
 	{
-		Size panelSize = new Size(_drawingPanel.PanelWidth, _drawingPanel.PanelHeight);
+		double panelWidth = _drawingPanel.PanelWidth;
+		double panelHeight = _drawingPanel.PanelHeight;
+		// Without a positive, finite panel size there is no place to put the face. This says nothing
+		// bad about the event, so the face is skipped without a warning.
+		if (!IsFinite(panelWidth) || !IsFinite(panelHeight) || panelWidth <= 0 || panelHeight <= 0)
+			return;
+
+		Size panelSize = new Size(panelWidth, panelHeight);
 		// Coordinates are fractions of the panel size; for example, X 0.25, Y 0.1, width 0.2 and
 		// height 0.3 on an 800x600 panel give 200, 60, 160, 180.
 		Rect rect = new Rect(faceRect.X * panelSize.Width,
@@ -137,6 +158,17 @@
 			key = key.AddTicks(1);
 	}
 
+	private static bool IsFinite(Point point)
+	{
+		return IsFinite(point.X) && IsFinite(point.Y);
+	}
+
+	// False for NaN and for both infinities.
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 	private const double FaceLifetimeMs = 1000;
 	private IDrawingPanel _drawingPanel;
 	private ConcurrentDictionary<System.DateTime, Rect> _faceRects;
